A printer status result carries two families of printer state, the ordinary pair and the REP_PLUS pair. The REP_PLUS pair is second class: it cannot be supplied at construction, and a result that never received it reads exactly like one whose state really has underlying value 0. Code that displays or stores a result therefore cannot tell a missing state from a real one. Allow both pairs to be supplied when the result is built, and let readers ask, for each printer, whether a REP_PLUS state was supplied. Existing construction, setters and values read must keep working as they do today.

The class holds the outcome of one printer check, with two printers and two enums for their state: STATUS_IMPRESSORA and STATUS_IMPRESSORA_REP_PLUS. The ten-argument constructor takes the ordinary pair only. The REP_PLUS pair sits in two plain enum fields that no constructor assigns, so those fields hold underlying value 0 until somebody runs their setters. The comments already say as much, which tells me the gap is known but has been left to callers to remember.

The root of the problem is the field type. A plain enum field has no room for "nobody told me". Take a result built with the empty constructor: StatusImpressoraRepPlus1 reads as underlying value 0. Now take a second result on which a caller assigns the enum value whose underlying number is 0. It reads as 0 as well. The two objects mean different things, and nothing on the public surface separates them. Whether 0 is even a named member is something the class comment refuses to promise, so a reader cannot safely treat 0 as a marker for absence either.

This matters because the program really does use both families. The data access code stores the REP_PLUS state in one place and the ordinary state in another, under the same parameter name, and it reads one column into both properties. Anything that handles a result without knowing where it came from has to decide which pair to trust, and today it has only the numbers to go on.

I make the two backing fields nullable. That puts the missing fact exactly where it belongs: null means no state was supplied, and any other content is a state somebody gave. The alternative is a pair of separate boolean fields, switched on inside the setters. That works too, but it creates two pieces of data that must always move together, and a later constructor or setter could easily update one and forget the other. With a nullable field there is one assignment and nothing to keep in step.

The public type of StatusImpressoraRepPlus1 and StatusImpressoraRepPlus2 has to stay as it is. Making the properties nullable as well would be the shortest route, but callers cast the property straight to Int32 when they fill a database parameter, and with a nullable type that cast would throw for a result with no state instead of giving 0. So the getters return GetValueOrDefault(), which yields the enum's underlying 0 when the field is null. An unset state therefore reads as 0, precisely what it reads as now, and the stored numbers do not move.

To expose the new fact I add one read-only boolean per printer, StatusImpressoraRepPlus1Informado and StatusImpressoraRepPlus2Informado, each returning HasValue. I prefer two over a single flag for the whole result because the setters are independent: a caller may supply printer 1 and leave printer 2 alone, and one combined answer would have to lie about one of them. There is no setter for these, since they follow from whether a state was assigned and should not be editable separately.

For construction I add a twelve-argument overload that takes the existing ten parameters in the same order, followed by the two REP_PLUS states. It chains to the ten-argument constructor and then fills the two fields, so the common assignments stay in one place. A tempting alternative is another ten-argument form with the REP_PLUS enum in the position of the ordinary one. I avoid it because the literal 0 converts implicitly to any enum in C#, so a call passing 0 for both printer states would become ambiguous between the two forms. A different argument count removes that risk altogether.

Concretely, a result built with the ten arguments gives underlying 0 for both REP_PLUS properties today, and still does afterwards, with both new booleans false. A result built with twelve arguments, passing the REP_PLUS values numbered 13 and 0, reads back 13 and 0 with both booleans true. The second printer is the interesting one: its number is the same 0 that an unset state shows, yet the object now says the value was supplied. Today the same state can only be reached by two setter calls after construction, and the distinction is lost.

One limit deserves to be spelled out. The booleans say that a state was assigned, not that the equipment is of a given model. Data access code that assigns both families from the same column will produce results with the REP_PLUS state marked as supplied, including where it substitutes 13 for a null column. That is the honest reading of what the class knows, and I word the comments around "supplied" so that nobody takes it for a model check. Likewise, once a state has been assigned there is no way back to unsupplied through the public properties, which matches how these objects are filled, once per check.

Several comments turn false with this and have to follow. The header says every property is a direct pass-through and that the REP_PLUS states are set only through their properties. The field comment says neither constructor assigns them. The empty constructor's summary puts every enum field at 0, while two of them now start as null and merely read as 0. The ten-argument summary also talks about the fields keeping 0. I correct each in place so the text and the behaviour agree.

A side effect to check is any screen that binds these objects by reflection and generates its columns automatically: two extra public boolean properties would show up there. It is probably not how the results are shown, but it is worth a look before release. Code that only calls constructors and properties by name is unaffected.

Tests should pin down four things. The empty and ten-argument constructors leave both booleans false and both states at underlying 0. Assigning the value numbered 0 turns the matching boolean true while the number stays 0. Assigning printer 1 leaves printer 2 unsupplied. And the twelve-argument constructor carries all ten shared values to the same properties as the shorter one, with each REP_PLUS state landing on its own printer; distinct values for the two printers are needed there, or a swap would pass unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Carries the outcome of one printer status check for one equipment: identifier, description,
  * group, check time, communication state, process state, and messages and states for two printers.
- * Callers either pass most values through the ten-argument constructor or use the empty
- * constructor and then the setters. Every property is a direct pass-through to its private field,
- * with no checks. The two REP_PLUS printer states are set only through their properties.
+ * Callers either pass the values through the ten- or twelve-argument constructor or use the empty
+ * constructor and then the setters. Properties pass straight through to their private fields, with
+ * no checks, except for the two REP_PLUS printer states: those also remember whether they were
+ * supplied at all, and read as underlying value 0 when they were not. They can be supplied through
+ * the twelve-argument constructor or through their properties.
  */
 using System;
 using BrimeNo.GerenciadorRep.Ferramentas;
@@ -13,8 +15,9 @@
     public class ResultadoStatusImpressora
     {
         /// <summary>
-        /// Leaves every string null and every int and enum field at its underlying value 0, which
-        /// need not be a named enum member.
+        /// Leaves every string null and makes every int and enum property read as underlying value
+        /// 0, which need not be a named enum member. The two STATUS_IMPRESSORA_REP_PLUS states
+        /// count as not supplied until their setters run.
         /// </summary>
         public ResultadoStatusImpressora()
         {
@@ -24,8 +27,8 @@
         /// <summary>
         /// Copies each argument into its field; the order of assignment is free because no field
         /// depends on another. The check time is kept as the caller's string, unparsed. The two
-        /// STATUS_IMPRESSORA_REP_PLUS fields have no parameter here and keep underlying value 0
-        /// unless set afterwards.
+        /// STATUS_IMPRESSORA_REP_PLUS states have no parameter here: they count as not supplied,
+        /// and read as underlying value 0, unless set afterwards.
         /// </summary>
         public ResultadoStatusImpressora(int repID, String repDesc,
             String mensagemImpressora1, String mensagemImpressora2,
@@ -46,6 +49,33 @@
             _statusProcesso = statusProcesso;
             _grupoRepId = grupoRep;
         }
+
+        /// <summary>
+        /// Takes the same ten arguments, in the same order, followed by the REP_PLUS state of each
+        /// printer. Both REP_PLUS states count as supplied afterwards, whatever their value. The
+        /// different argument count keeps calls that pass a literal 0 for a state unambiguous.
+        /// </summary>
+        public ResultadoStatusImpressora(int repID, String repDesc,
+            String mensagemImpressora1, String mensagemImpressora2,
+            String horario, int grupoRep,
+            Constantes.STATUS_COMUNICACAO statusComunic,
+            Constantes.STATUS_IMPRESSORA statusImpressora1,
+            Constantes.STATUS_IMPRESSORA statusImpressora2,
+            Constantes.STATUS_PROCESSO_VERIFICA_IMPRESSORA statusProcesso,
+            Constantes.STATUS_IMPRESSORA_REP_PLUS statusImpressoraRepPlus1,
+            Constantes.STATUS_IMPRESSORA_REP_PLUS statusImpressoraRepPlus2)
+            : this(repID, repDesc,
+                mensagemImpressora1, mensagemImpressora2,
+                horario, grupoRep,
+                statusComunic,
+                statusImpressora1,
+                statusImpressora2,
+                statusProcesso)
+        {
+            _statusImpressoraRepPlus1 = statusImpressoraRepPlus1;
+            _statusImpressoraRepPlus2 = statusImpressoraRepPlus2;
+        }
+
         private int _repID;
         private String _rep_desc;
         private String _msgImpressora1;
@@ -55,11 +85,12 @@
         private Constantes.STATUS_COMUNICACAO _comunicacao;
         private Constantes.STATUS_IMPRESSORA _statusImpressora1;
         /// <summary>
-        /// Parallel to the STATUS_IMPRESSORA pair but typed with a separate enum. Neither
-        /// constructor assigns these, so they hold underlying value 0 until their setters run.
+        /// Parallel to the STATUS_IMPRESSORA pair but typed with a separate enum. Null means that
+        /// no state was supplied; only the twelve-argument constructor and the setters of the
+        /// matching properties assign these.
         /// </summary>
-        private Constantes.STATUS_IMPRESSORA_REP_PLUS _statusImpressoraRepPlus1;
-        private Constantes.STATUS_IMPRESSORA_REP_PLUS _statusImpressoraRepPlus2;
+        private Constantes.STATUS_IMPRESSORA_REP_PLUS? _statusImpressoraRepPlus1;
+        private Constantes.STATUS_IMPRESSORA_REP_PLUS? _statusImpressoraRepPlus2;
         private Constantes.STATUS_IMPRESSORA _statusImpressora2;
         private int _grupoRepId;
 
@@ -105,13 +136,28 @@
         }
         public Constantes.STATUS_IMPRESSORA_REP_PLUS StatusImpressoraRepPlus1
         {
-            get { return _statusImpressoraRepPlus1; }
+            get { return _statusImpressoraRepPlus1.GetValueOrDefault(); }
             set { _statusImpressoraRepPlus1 = value; }
+        }
+        /// <summary>
+        /// True once a REP_PLUS state was supplied for printer 1, even one with underlying value 0.
+        /// It tells nothing about the equipment model.
+        /// </summary>
+        public bool StatusImpressoraRepPlus1Informado
+        {
+            get { return _statusImpressoraRepPlus1.HasValue; }
         }
         public Constantes.STATUS_IMPRESSORA_REP_PLUS StatusImpressoraRepPlus2
         {
-            get { return _statusImpressoraRepPlus2; }
+            get { return _statusImpressoraRepPlus2.GetValueOrDefault(); }
             set { _statusImpressoraRepPlus2 = value; }
+        }
+        /// <summary>
+        /// Same as StatusImpressoraRepPlus1Informado, for printer 2. The two are independent.
+        /// </summary>
+        public bool StatusImpressoraRepPlus2Informado
+        {
+            get { return _statusImpressoraRepPlus2.HasValue; }
         }
         public Constantes.STATUS_IMPRESSORA StatusImpressora2
         {
